The daily task tests cover only part of leaving the tasks. The popup that appears when a done task is unclaimed offers Close and Claim, but only Claim is ever pressed, and that test stops as soon as the task shows as claimed. Nothing checks that Close leaves without claiming and keeps the reward available, that a claimed task is still claimed when the list is reopened, or that closing asks nothing once there is nothing left to claim. Cover these ways out, because a mistake in any of them could cost a player a reward.

The popup test opens the daily tasks, waits for `open_tasks/Active/BtnClaim`, closes the panel, reads the popup, clicks `ButtonRight/Button` and quits once `open_tasks/Claimed/TxtRefreshTime` is seen. It asserts that the popup has a "Close" button at `ButtonLeft/Button`, but it never presses it. So one of the popup's two answers is checked as a label only, and the other is followed no further than the first sight of the claimed cell. The long test has a similar gap: it ends at the tasks, after the rating prompt has gone, and never leaves them.

Three behaviours therefore have no test. Close could claim the task, or lose it, and nothing would fail. The claimed state after Claim could exist only in the open panel, and nothing would fail. The popup could also appear when every task is already claimed, which would be a pointless question to the player, and again nothing would fail. These belong together, because they are all outcomes of pressing `BtnClose`.

I extend the two existing runs and add one new test, instead of writing a separate test for every case. Each test starts its own server and logs in, and the long test already reaches the state where every task is claimed, which takes many steps to build. Closing the panel at its end costs three script steps and one more screen. The Close answer does need its own test, because Close and Claim are alternatives from the same popup and each should start from a fresh unclaimed task.

To detect an unwanted popup, I rely on where it lives. Its path is `Panel_DailyTask(Clone)/Popup/AnimateTransform/`, inside the tasks panel itself. If closing raises it, the panel stays, so `until no Panel_DailyTask(Clone)` is not satisfied. Waiting for the panel to go and for `Panel_Frontend2(Clone)/TravelCell` to be there is therefore a check in itself, and the screen taken afterwards confirms it. The close step, this wait and the front end's state line are each used in more than one test, so they become constants of the class. The popup path moves there too, beside the other paths.

Take the long test first. At present its script ends with `until no Panel_AppRate(Clone)`, a screen and `quit`, so the split gives 7 parts and `screens[6]` ends in `State_DailyTask`. With the new ending the script also presses `BtnClose`, waits for the front end and takes another screen, so the split gives 8 parts. `screens[7]` must contain `State_Bootup > State_FrontEnd [State_FrontEndDisplay]` followed directly by the line break, and must not contain `Panel_DailyTask(Clone)`. The line break matters: without it, the same text would also match while `State_DailyTask` is still open on top.

In the popup test, the present run sees one claimed cell and stops. The new run waits a second for the popup to go, closes again, takes a screen at the front end, reopens the list and takes another. That last screen must show the `open_tasks` cell under `Claimed`, have no `open_tasks/Active/BtnClaim`, and read "1/2" in `TxtMainProgress`. I expect the counter to count claimed tasks, since only one of the two has been claimed here, but that is probably so rather than something I can prove from the script.

One existing check needs care. `Assert.Contains` on `until: saw "open_tasks/Claimed/TxtRefreshTime"` looks through the whole output, and the reopened list makes the script wait for the same cell a second time. Left alone, the check could be satisfied by the second sighting and would say less than it does today. So I apply it only to the output before the last click, which is the click that reopens the list. A small helper cuts the output there, and the same cut gives the front end's screen through `PlayerRun.LastScreen`.

The new test presses `ButtonLeft/Button`, waits for the front end and reopens the tasks. The first screen must be the plain front end. The second must still offer "Claim" on `open_tasks`, must not have an `open_tasks/Claimed` cell, and must read "0/2". Together these rule out Close claiming silently and Close dropping the finished task. Reopening the panel probably reports the opening task once more, which should not matter for a task that is already done.

For the claimed cell I assert only the path, not its text. An object called `TxtRefreshTime` may show a time after the list is reopened, and that wording is not what this test is about. Two assumptions still have to be checked by running the tests: that the panel stays open after the popup's Claim, so that `BtnClose` can be pressed again, and that one second is enough for the popup to disappear.

`PastTheBonus` stays exactly as it is. The coin earning and reward wheel tests also build their scripts from it, so their runs must not change. All the new constants and the helper are private to the class, and the comments on the class and on the popup test now describe what happens on closing as well.

@@ -11,12 +11,23 @@
     /// with every task claimed the day's main task is done, State_DailyTaskRewards claims it and the reward panel shows its gems
     /// and XP; the XP takes the player to level 2 (the server's XP table), and State_Levelup shows the new level and its coins;
     /// after it the app asks for a rating (Panel_AppRate), which goes to no store here.
+    /// Closing the tasks asks first only while a done task is not claimed: Claim claims it, Close leaves it to be claimed
+    /// later; with nothing left to claim the front end is back at once.
     /// </summary>
     public class DailyTaskTests
     {
         const string Tasks = "@UGUI(Clone)/Canvas/Panel_DailyTask(Clone)/Panel/";
         const string Cells = Tasks + "ScrollFader/Scroller/Scroller/Container/";
         const string Award = "@UGUI(Clone)/Canvas/Panel_AwardItem(Clone)/";
+        const string Popup = "@UGUI(Clone)/Canvas/Panel_DailyTask(Clone)/Popup/AnimateTransform/";
+        /// <summary>The game states at the front end, with nothing open over it.</summary>
+        const string FrontEndStates = "game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay]\n";
+        const string CloseTasks = "click Panel_DailyTask(Clone)/Panel/BtnClose\n";
+        /// <summary>The tasks gone (their popup is a part of them, so it is gone too) and the front end back.</summary>
+        const string TasksClosed = "until no Panel_DailyTask(Clone)\nuntil Panel_Frontend2(Clone)/TravelCell\n";
+
+        /// <summary>The output up to the run's last click.</summary>
+        static string BeforeLastClick(string output) => output.Substring(0, output.LastIndexOf("clicked ", StringComparison.Ordinal));
 
         /// <summary>After the login: today's daily bonus claimed and left, the market feed left, the front end.</summary>
         public const string PastTheBonus = "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\" 90s\nclick ContinueButton\nuntil no Panel_AwardItem(Clone)\nuntil Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\n"
@@ -35,7 +46,8 @@
                 + "until Panel_DailyTaskRewards(Clone)/Body/BtnClaim\nscreen\nclick Panel_DailyTaskRewards(Clone)/Body/BtnClaim\n"
                 + "until \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\"\nscreen\nclick ContinueButton\nwait 1s\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\"\nscreen\nclick ContinueButton\n"
                 + "until State_Levelup\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\"\nscreen\nclick ContinueButton\nwait 1s\nuntil \"button \\\"Tap to continue\\\"  @UGUI(Clone)/Canvas/Panel_AwardItem\"\nscreen\n"
-                + "click ContinueButton\nuntil BtnAccept\nwait 1s\nscreen\nclick BtnAccept\nuntil no Panel_AppRate(Clone)\nscreen\nquit\n");
+                + "click ContinueButton\nuntil BtnAccept\nwait 1s\nscreen\nclick BtnAccept\nuntil no Panel_AppRate(Clone)\nscreen\n"
+                + CloseTasks + TasksClosed + "screen\nquit\n");
             // The list: the visit counted, the opening of the list too; both done and claimable, the main task not begun.
             string list = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_DailyTask(Clone)", StringComparison.Ordinal)));
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_DailyTask", list);
@@ -55,7 +67,7 @@
             // The main task's reward: 5 gems, then its 150 XP.
             string[] screens = output.Substring(output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_DailyTaskRewards(Clone)", StringComparison.Ordinal))
                 .Split("=== screen: scene 'Main'");
-            Assert.Equal(7, screens.Length);
+            Assert.Equal(8, screens.Length);
             Assert.Contains("text \"Daily Tasks Reward\"  " + Award + "TitleText", screens[1]);
             Assert.Contains("text \"You earned 5 Gems!\"  " + Award + "MessageText", screens[1]);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_DailyTask\n", screens[1]);
@@ -76,22 +88,56 @@
             Assert.Contains("App review: no app store review", screens[5]);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_DailyTask\n", screens[6]);
             Assert.DoesNotContain("Panel_AppRate", screens[6]);
+            // Every task claimed: the tasks close without asking, back at the front end.
+            Assert.Contains(FrontEndStates, screens[7]);
+            Assert.DoesNotContain("Panel_DailyTask(Clone)", screens[7]);
         }
 
-        /// <summary>Closing the tasks with one done but not claimed asks first (DailyTaskPopup); its Claim claims it.</summary>
+        /// <summary>
+        /// Closing the tasks with one done but not claimed asks first (DailyTaskPopup); its Claim claims it. Closing again
+        /// then asks nothing, and the task is still claimed when the tasks are opened again.
+        /// </summary>
         [Fact]
         public async Task ClosingWithATaskDoneButNotClaimedOffersToClaimIt()
         {
-            const string Popup = "@UGUI(Clone)/Canvas/Panel_DailyTask(Clone)/Popup/AnimateTransform/";
             await using GameServer server = await GameServer.StartAsync();
             string output = PlayerRun.Run(server, PlayerRun.LogIn + PastTheBonus + "click BtnDailyTasks\nuntil open_tasks/Active/BtnClaim\n"
-                + "click Panel_DailyTask(Clone)/Panel/BtnClose\nuntil ButtonRight/Button\nscreen\nclick ButtonRight/Button\nuntil open_tasks/Claimed/TxtRefreshTime\nquit\n");
+                + CloseTasks + "until ButtonRight/Button\nscreen\nclick ButtonRight/Button\nuntil open_tasks/Claimed/TxtRefreshTime\nwait 1s\n"
+                + CloseTasks + TasksClosed + "screen\nclick BtnDailyTasks\nuntil open_tasks/Claimed/TxtRefreshTime\nscreen\nquit\n");
             string asked = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_DailyTask(Clone)/Popup", StringComparison.Ordinal)));
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_DailyTask", asked);
             Assert.Contains("text \"Some of your tasks are done but not claimed yet. Claim their rewards before you go?\"  " + Popup + "TextMessage", asked);
             Assert.Contains("button \"Close\"  " + Popup + "ButtonLeft/Button", asked);
             Assert.Contains("button \"Claim\"  " + Popup + "ButtonRight/Button", asked);
-            Assert.Contains("until: saw \"open_tasks/Claimed/TxtRefreshTime\"", output);
+            // Claimed from the popup, before the tasks are opened again.
+            string closed = BeforeLastClick(output);
+            Assert.Contains("until: saw \"open_tasks/Claimed/TxtRefreshTime\"", closed);
+            // Nothing left to claim: the second closing went straight to the front end.
+            string left = PlayerRun.LastScreen(closed);
+            Assert.Contains(FrontEndStates, left);
+            Assert.DoesNotContain("Panel_DailyTask(Clone)", left);
+            // Opened again: still claimed, one of the two tasks.
+            string again = PlayerRun.LastScreen(output);
+            Assert.Contains(Cells + "open_tasks/Claimed/TxtRefreshTime", again);
+            Assert.DoesNotContain("open_tasks/Active/BtnClaim", again);
+            Assert.Contains("text \"1/2\"  " + Tasks + "TxtMainProgress", again);
+        }
+
+        /// <summary>The popup's Close leaves the tasks without claiming; the task can still be claimed when they are opened again.</summary>
+        [Fact]
+        public async Task ClosingWithoutClaimingLeavesTheTaskToBeClaimedLater()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PastTheBonus + "click BtnDailyTasks\nuntil open_tasks/Active/BtnClaim\n"
+                + CloseTasks + "until ButtonLeft/Button\nclick ButtonLeft/Button\n" + TasksClosed + "screen\n"
+                + "click BtnDailyTasks\nuntil open_tasks/Active/BtnClaim\nscreen\nquit\n");
+            string left = PlayerRun.LastScreen(BeforeLastClick(output));
+            Assert.Contains(FrontEndStates, left);
+            Assert.DoesNotContain("Panel_DailyTask(Clone)", left);
+            string again = PlayerRun.LastScreen(output);
+            Assert.Contains("button \"Claim\"  " + Cells + "open_tasks/Active/BtnClaim", again);
+            Assert.DoesNotContain("open_tasks/Claimed", again);
+            Assert.Contains("text \"0/2\"  " + Tasks + "TxtMainProgress", again);
         }
     }
 }
